Event parameters sent to Firebase Analytics are hard to report on. Numbers and dates are written in the device's language, so 12.5 arrives as "12,5" from one phone and "12.5" from another, and a date changes its layout the same way. Lists, arrays and dictionaries arrive as nothing but their .NET type name.

The same value should give the same text on every device: numbers with a decimal point, dates in ISO 8601, and the contents of lists, arrays and dictionaries spelled out, an empty one giving empty text. Values must stay strings, and null must still be stored as null.

The cause is one expression. For each caller parameter the bundle gets `value?.ToString()`, and that call leaves the wording entirely to the value's type. For numbers and dates, the parameterless `ToString` reads the current culture, which on a phone normally follows the user's language. For the standard collections there is no text of their own at all, so they fall back to the name of their type.

Take the double 12.5. On a device set to Brazilian Portuguese the present expression gives "12,5", and on one set to US English it gives "12.5". Firebase sees two distinct strings, so a breakdown by that parameter splits one value into two rows. With an invariant rendering both devices send "12.5". An integer such as 3 is "3" before and after, so most plain counts do not move.

Dates are worse, because the fields swap places. 5 March 2020 at 14:07:09 is "05/03/2020 14:07:09" in Brazilian Portuguese and "3/5/2020 2:07:09 PM" in US English, and nothing in the report says which order was used. I want one sortable form, so that moment becomes "2020-03-05T14:07:09". The `K` at the end of the format supplies the offset or a "Z" when the value carries one, and nothing when a `DateTime` has an unspecified kind. I do not convert to UTC, since for an unspecified kind that would mean guessing. Fractions of a second are left out.

For collections, a `List<string>` holding "a" and "b" is sent today as "System.Collections.Generic.List`1[System.String]", which tells an analyst nothing. The new text is "a,b". A dictionary with the key "size" and the value 1.5 becomes "size=1.5". Items, keys and dictionary values pass through the same formatting as a top-level value, so a list of doubles does not bring the decimal comma back in.

The tempting alternative is to put numbers into the bundle as longs and doubles instead of text. That would let Firebase treat them as metrics, but it changes the type of parameters that existing reports probably already read as strings. The wording is what is broken here, so I keep `PutString` and correct only the text. Asking every caller to format its own values is the other option, and it would repeat the same rule wherever an event is tracked. The provider is the single point through which parameters pass, including those of a screen view, because `TrackScreen` hands its array on to `TrackEvent`.

Inside the formatting the order of the cases matters. Dates are themselves `IFormattable`, so they have to be matched before the general formattable case or they would get the invariant culture's month-first layout. The general case passes a null format, which for the framework types means their default one: enums, GUIDs and time spans keep the text they have now. A `bool` or a plain string is neither formattable nor a collection, so it reaches the default branch and is still just `ToString()`. A custom formattable type could in principle answer a null format differently from its plain `ToString()`, but that is the usual contract and I accept it.

I do not want to override a collection that already describes itself. Some types, JSON arrays for instance, implement the collection interfaces and also have a useful `ToString`. So the contents are spelled out only when the collection's own text equals its type name, which is exactly the useless case. I match `ICollection` and not `IEnumerable` on purpose: a lazy query would otherwise be run, possibly at some cost or without end, just because somebody tracked an event. The price is that lazy sequences, and sets that implement only the generic interface, keep sending their type name.

Some edge cases follow from joining with commas. An empty list gives an empty string, and a null item leaves an empty slot, so 1, null, 3 reads "1,,3". An item that itself contains a comma cannot be told apart from two items; this is text for reading in reports, not for parsing back, so I add no escaping. A collection that contains itself would recurse without end, which I do not consider a realistic event parameter. Firebase also limits the length of a string value, so a very long list may be cut there, just as a long string passed today may be.

A null value still has to be stored as a null string, which the comment on `AddParameters` promises. The null case therefore comes first and returns null. That comment, the note at the top and the description of `TrackEvent` should all state the new rule, because a caller choosing what to pass needs to know that the text no longer depends on the device.

A test should set the current culture to Brazilian Portuguese and then to US English, and expect identical text for 12.5, for the date above and for a list of doubles. It should also cover null, an empty list, a dictionary, an enum, and a collection with its own `ToString`, whose text must come through untouched.

@@ -2,8 +2,13 @@
  * Sends screen views, events and user properties to Firebase Analytics. Every event carries a
  * bundle with its category, action and label, plus each caller parameter stored as a string. A
  * screen view sets the Firebase current screen and then logs a matching "UI"/"SetScreen" event
- * through the same event path.
+ * through the same event path. The text of a parameter does not depend on the device language, so
+ * equal values from different devices fall together in the reports.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using Firebase.Analytics;
 using BrasaBex.Analytics;
@@ -16,6 +21,11 @@
 {
     public class FirebaseAnalyticsProvider : IAnalyticsProvider
     {
+        /// <summary>
+        /// ISO 8601 down to the second, followed by the offset when the value carries one.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ssK";
+
         /// <summary>
         /// Bound to the activity that was current when the provider was built.
         /// </summary>
@@ -36,6 +46,10 @@
             TrackEvent("UI", "SetScreen", name, parameters);
         }
 
+        /// <summary>
+        /// Parameter values are sent as text that is the same on every device: numbers with a
+        /// decimal point, dates in ISO 8601, lists, arrays and dictionaries item by item.
+        /// </summary>
         public void TrackEvent(string category, string action, string label, params (string key, object value)[] parameters)
         {
             // The three default keys are written first, so a caller parameter named
@@ -75,7 +89,7 @@
 
         /// <summary>
         /// A null parameter array adds nothing, and a null value is stored as a null string rather
-        /// than skipped.
+        /// than skipped. The text of every other value comes from <see cref="FormatValue"/>.
         /// </summary>
         private void AddParameters((string key, object value)[] parameters, Bundle bundle)
         {
@@ -83,9 +97,57 @@
             {
                 foreach (var (key, value) in parameters)
                 {
-                    bundle?.PutString(key, value?.ToString());
+                    bundle?.PutString(key, FormatValue(value));
                 }
             }
         }
+
+        /// <summary>
+        /// Never uses the device culture. A collection is spelled out only when its own text is
+        /// no more than its type name, so one that describes itself keeps its description.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                // Dates are formattable too, so they have to be matched first.
+                case DateTime _:
+                case DateTimeOffset _:
+                    return ((IFormattable)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case ICollection items when items.ToString() == items.GetType().ToString():
+                    return FormatItems(items);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the items with commas; dictionary entries are written as "key=value".
+        /// </summary>
+        private static string FormatItems(ICollection items)
+        {
+            var parts = new List<string>();
+
+            if (items is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    parts.Add(FormatValue(entry.Key) + "=" + FormatValue(entry.Value));
+                }
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    parts.Add(FormatValue(item));
+                }
+            }
+
+            return string.Join(",", parts);
+        }
     }
 }
